After Level 0 Discovery, the code that picks out the Locking and Enterprise descriptors spells out the same check-then-fetch sequence for each, naming the feature code twice every time. Those copies can drift apart, so that one code is checked and another fetched. Have the lookup rule stated once for both mandatory descriptors, with the same error texts and the same values saved to the device's TCG state.

Once the reply is parsed into ReturnData, the code needs two descriptors from Features: Locking, for IsLockingSupported and HasMediaEncryption, and Enterprise, for the ComID. For each one it calls Any with a predicate on FeatureCode, throws an ApplicationException if nothing matches, then calls First with the same predicate and casts the result. The predicate therefore appears four times across two features. Nothing ties the code tested by Any to the code fetched by First, nor either of them to the cast, except that somebody typed them consistently.

I want a single private generic method that takes the feature code and the name used in the message, and returns the descriptor already typed. Inside it, one FirstOrDefault replaces the Any and First pair. A null result means the descriptor is absent, because the array holds class instances. I considered selecting by type with OfType, which would drop the code argument altogether, but that changes the rule from matching FeatureCode to matching the runtime class. The present lines match on the code, so I keep that. The parameter is a ushort because the comparisons already cast the code to that type.

Take a reply with three descriptors, the second Locking and the third Enterprise. Today the Locking predicate runs twice in Any and twice in First, and the Enterprise one three times in each, ten evaluations in all. With the single lookup it is two plus three, five in all, and the same two objects come back. The saving is trivial on an array this short; the gain is that each code is written once per feature. If the reply holds Locking but no Enterprise, the present code saves both locking values and then throws "No Enterprise Feature Found!". The new code does exactly that too, since the second lookup still comes after those assignments.

The order matters, so I do not fetch both descriptors up front: that would leave the locking values unsaved whenever Enterprise is missing. The message is assembled from the name, giving "No Locking Feature Found!" and "No Enterprise Feature Found!" to the letter. If a code appears more than once, the first match still wins. A descriptor of the wrong class for its code would still fail on the cast. The one visible difference is that a stack trace for a missing descriptor now begins in the helper, which should bother nobody. The remark on why the cast is safe moves along with the cast and is reworded to cover both features.

Callers run discovery and then print its results, and neither step needs to change for them. A test should pin three replies: both descriptors present, with all three state values checked; Locking missing, with its exact text; and Enterprise missing, with its exact text and the locking values already stored.

@@ -64,18 +64,12 @@
 						this._results.ReturnData = new Level0DiscoveryReturnData(_sd.InBuffer);
 
 						// Check for & save Locking Feature Descriptor
-						if (!this._results.ReturnData.Features.Any(f => f.FeatureCode == (ushort)FeatureDescriptor.Codes.Locking))
-							throw new ApplicationException("No Locking Feature Found!");
-						// First returns the descriptor that Any just confirmed. The cast holds
-						// because the parser builds a LockingFeature for this code.
-						LockingFeature lockFeat = (LockingFeature)this._results.ReturnData.Features.First(f => f.FeatureCode == (ushort)FeatureDescriptor.Codes.Locking);
+						LockingFeature lockFeat = this._GetRequiredFeature<LockingFeature>((ushort)FeatureDescriptor.Codes.Locking, "Locking");
 						this._sd.TCGState.IsLockingSupported = lockFeat.LockingSupported;
 						this._sd.TCGState.HasMediaEncryption = lockFeat.MediaEncryption;
 
 						// Check for & save Enterprise Feature Descriptor
-						if (!this._results.ReturnData.Features.Any(f => f.FeatureCode == (ushort)FeatureDescriptor.Codes.Enterprise))
-							throw new ApplicationException("No Enterprise Feature Found!");
-						EnterpriseFeature entFeat = (EnterpriseFeature)this._results.ReturnData.Features.First(f => f.FeatureCode == (ushort)FeatureDescriptor.Codes.Enterprise);
+						EnterpriseFeature entFeat = this._GetRequiredFeature<EnterpriseFeature>((ushort)FeatureDescriptor.Codes.Enterprise, "Enterprise");
 						// This ComID is the one Start Session sends its OUT and IN commands to.
 						this._sd.TCGState.ComID = entFeat.BaseComID;
 
@@ -84,6 +78,20 @@
 				}
 				catch (Exception ex) { this._results.Status = ex; }
 			}
+		}
+
+		/// <summary>
+		/// Returns the first descriptor in the parsed reply that has the given feature code.
+		/// Throws when the device did not report one; featureName is used in the message.
+		/// </summary>
+		private T _GetRequiredFeature<T>(ushort featureCode, string featureName) where T : FeatureDescriptor
+		{
+			FeatureDescriptor feature = this._results.ReturnData.Features.FirstOrDefault(f => f.FeatureCode == featureCode);
+			if (feature == null)
+				throw new ApplicationException("No " + featureName + " Feature Found!");
+
+			// The cast holds as long as T is the type the parser builds for this code.
+			return (T)feature;
 		}
 
 		public void PrintResults()
